The location view can only mark an exact point. Some places are really an area, such as a delivery zone or an approximate address, and a lone pin suggests a precision that isn't there. Let callers pass an optional "Radius" argument, in metres, that shows a shaded circle of that size around the marker. When no "Zoom" argument is given, the opening view should frame the whole circle, because the usual default would often show only its middle. An explicit "Zoom" must still win, and a view opened without a positive "Radius" must look as it does today.

The view has one way of describing a place: a position. Once the map is there, setUpMap clears it, adds a marker with the title and moves the camera to that point at neededZoom. Nothing in that sequence can say that the place has an extent, so a delivery zone and a front door look exactly alike.

Drawing a circle is the easy half. The zoom is the harder half, because ActivityDidWire turns a missing "Zoom" into 15. On the equator, zoom 15 is about 4.78 metres per dp, so a map 360 dp wide covers roughly 1,720 metres. A circle with a radius of 5,000 metres is 10,000 metres across. Its edge would lie far off screen and the user would see only a faint tint over the whole map.

So the argument has to influence the camera as well, but only where the caller has left the zoom open. I treat the presence of the "Zoom" key as the caller's decision. If it is there, neededZoom is used exactly as now, including the fallback to 15 when the conversion yields null. If it is absent and the radius is positive, the camera frames the circle.

I read the radius the same way as the zoom: as a string through CSL.Q, then through DBDoubleNull, with a null result falling back. That keeps the two display settings consistent for whoever fills in the arguments. The default is "0", and zero means there is no area. A negative value is treated the same way, because both the drawing and the fitting depend on a value greater than zero.

For the framing, the maps library offers a camera update built from bounds. I decide against it here. It needs corner coordinates, which I would have to derive from the radius, and those get awkward near the poles and across the 180 degree meridian. The simple form of that update also depends on the map already having a size. Working out a zoom level keeps the existing NewLatLngZoom call and changes only the number it receives.

The arithmetic is short. At zoom 0 the world is 256 dp wide, and every level doubles that. The ground distance covered by one dp shrinks with the cosine of the latitude. Setting the visible side equal to the diameter times a small margin and solving for the level gives a base-2 logarithm. The margin is 1.2, so the circle takes up about five sixths of the side and its outline stays clear of the border.

Take a "Radius" of "5000" at latitude 0 on a map whose shorter side is 360 dp, with no "Zoom". Today the argument has no effect and the camera goes to 15 with a bare pin. With the new calculation the level comes to about 12.2, where 360 dp span 12,000 metres and the circle measures 300 dp across. If the same caller also passes "12" as "Zoom", the camera goes to 12 and the circle is still drawn.

Latitude matters enough to include. A radius of 1,000 metres on that same map gives about 14.5 at the equator and about 13.5 at 60 degrees north, because the projection stretches everything to twice the size there. Ignoring that would cut off the circle at northern latitudes. Close to a pole the cosine approaches zero and the logarithm goes strongly negative, so the result has a floor of 0.

There is also an upper limit. A radius of 10 metres at the equator would work out at about 21.2, which is so close that the surroundings stop being recognisable. I cap fitted levels at 18, where that circle is still about 33 dp across. The cap applies only to a calculated level, so a caller who asks for a closer zoom explicitly isn't affected by it.

The size has to be measured when the map arrives rather than when the arguments are read, since the view is more likely to have been laid out by then. Even so, it may still have no width or height, or the map fragment may have no view. In those cases I fall back to the display size, which is somewhat larger than the map but close enough for a sensible opening view. I use the shorter side, because a circle that fits there fits the other way too.

For the density and the fallback size I go through the system-wide resources rather than the fragment's own. The map is delivered asynchronously, and asking a fragment for its resources after it has been detached throws. The system resources don't depend on that attachment, so the new calculation doesn't add a failure of that kind to the callback.

The circle belongs directly after map.Clear, inside the block that already requires a position. Clear removes shapes as well as markers, so if setUpMap runs again on the same map the circles don't pile up and darken the tint. The fill is mostly transparent so that streets stay readable, and the outline is a little stronger so that the boundary is clear. The marker stays in the centre with its title.

Two comments need to follow the behaviour. The description at the top lists what is read from the arguments and what setUpMap places, and both lists grow. The remark above the camera move says that the zoom is the one read in ActivityDidWire, which stops being the whole truth once a level can be calculated. The remark about a missing key giving neededZoom 15f remains correct, since that field is still filled the same way.

Tests should pin down the precedence first: no radius keeps neededZoom and draws nothing, a radius alone fits the camera, and a radius with a zoom draws the circle at the given level. The calculation takes only numbers, so its values at the equator and at 60 degrees, the cap of 18 and the floor of 0 can be checked without a map. A caller that already passes an argument called "Radius" for some other purpose would notice a difference; that is probably not the case, but it is worth a quick search before merging.

@@ -1,10 +1,11 @@
 /*
  * Shows one location on a Google map with a titled marker, plus an action-bar button that opens
  * either a link or a route to that spot. Once the fragment is wired to its ApplicationItem,
- * ActivityDidWire reads the title, position and zoom from its arguments and asks the map fragment
- * for its map; OnResume asks again. When the map arrives, setUpMap applies the settings, requests
- * the location permission and places the marker and camera. OnShow adds the share action and
- * OnHide removes it.
+ * ActivityDidWire reads the title, position, zoom and radius from its arguments and asks the map
+ * fragment for its map; OnResume asks again. When the map arrives, setUpMap applies the settings,
+ * requests the location permission and places the marker and camera. With a positive "Radius"
+ * argument (in metres) it also draws a circle around the marker, and frames that circle unless a
+ * "Zoom" argument is given. OnShow adds the share action and OnHide removes it.
  */
 using System;
 
@@ -28,6 +29,27 @@
 		GoogleMap map;
 		LatLng position;
 		float neededZoom;
+
+		// Radius in metres of the area around the marker; without a positive value only the marker
+		// is shown.
+		double radius;
+		// True when a radius is given without a "Zoom" argument, so the camera has to frame the area.
+		bool fitZoomToRadius;
+
+		// Length of the equator in metres, and width of the whole world in dp at zoom 0. Every zoom
+		// level doubles that width.
+		const double EquatorInMetres = 40075016.686;
+		const double WorldWidthInDp = 256d;
+		// The visible side spans the diameter of the area times this factor.
+		const double FitMargin = 1.2;
+		// A very small area is not zoomed in any closer than this.
+		const double MaxFittedZoom = 18d;
+
+		// Colors are ARGB, the stroke width is in pixels.
+		const int AreaFillColor = 0x332196F3;
+		const int AreaStrokeColor = 0x7F1976D2;
+		const float AreaStrokeWidth = 4f;
+
 		Android.Gms.Maps.SupportMapFragment mapfragment;
 		bool gettingMap = false;
 
@@ -93,6 +115,11 @@
 			// The zoom arrives as a string whose default is "15", and a null result from
 			// DBDoubleNull also ends at 15. A missing Zoom key therefore gives neededZoom 15f.
 			neededZoom = (float)(global::MitaDex.Global.DBDoubleNull(CSL.Q<string>(ApplicationItem, "Zoom", "15")) ?? 15d);
+
+			// The radius arrives as a string like the zoom. A "Zoom" argument wins over fitting the
+			// camera to the area.
+			radius = global::MitaDex.Global.DBDoubleNull(CSL.Q<string>(ApplicationItem, "Radius", "0")) ?? 0d;
+			fitZoomToRadius = radius > 0 && !ApplicationItem.Arguments.ContainsKey("Zoom");
 
 			customizeMap();
 		}
@@ -167,17 +194,65 @@
 			{
 				map.Clear();
 
+				if (radius > 0)
+					addArea();
+
 				var options = new MarkerOptions()
 					.SetPosition(position)
 					.SetTitle(content);
 
 				Marker myMarker = map.AddMarker(options);
 
-				// The camera jumps without animation to the marker, at the zoom read in
-				// ActivityDidWire.
-				var locationUpdate = CameraUpdateFactory.NewLatLngZoom(position, neededZoom);
+				// The camera jumps without animation to the marker, either at the zoom read in
+				// ActivityDidWire or at the one that frames the area.
+				float zoom = fitZoomToRadius
+					? zoomForRadius(position.Latitude, radius, getVisibleSideInDp())
+					: neededZoom;
+				var locationUpdate = CameraUpdateFactory.NewLatLngZoom(position, zoom);
 				map.MoveCamera(locationUpdate);
 			}
+		}
+
+		void addArea()
+		{
+			var options = new CircleOptions()
+				.InvokeCenter(position)
+				.InvokeRadius(radius)
+				.InvokeFillColor(AreaFillColor)
+				.InvokeStrokeColor(AreaStrokeColor)
+				.InvokeStrokeWidth(AreaStrokeWidth);
+
+			map.AddCircle(options);
+		}
+
+		double getVisibleSideInDp()
+		{
+			// The map can arrive after the fragment was detached, so the metrics come from the
+			// system resources and not from the fragment.
+			var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
+			int width = metrics.WidthPixels;
+			int height = metrics.HeightPixels;
+
+			// The display size only stands in while the map has not been laid out.
+			var mapView = mapfragment.View;
+			if (mapView != null && mapView.Width > 0 && mapView.Height > 0)
+			{
+				width = mapView.Width;
+				height = mapView.Height;
+			}
+
+			return Math.Min(width, height) / (double)metrics.Density;
+		}
+
+		static float zoomForRadius(double centerLatitude, double radiusInMetres, double visibleSideInDp)
+		{
+			// The projection stretches distances with the latitude, so the same radius needs a
+			// lower zoom further away from the equator.
+			double worldInMetres = EquatorInMetres * Math.Cos(centerLatitude * Math.PI / 180d);
+			double neededMetres = 2d * radiusInMetres * FitMargin;
+			double zoom = Math.Log(worldInMetres * visibleSideInDp / (WorldWidthInDp * neededMetres), 2d);
+
+			return (float)Math.Max(0d, Math.Min(MaxFittedZoom, zoom));
 		}
 
 		void doSharing()
